The HP bar jumps to its new width in the same call that changes the HP, so a heavy hit or a large heal is easy to miss in a crowded fight. We want the bar to travel smoothly to the new width over about a quarter of a second, including when more hits land on the way. Current HP, percentage, blink state and the out-of-HP state must still change at once. A full reset, a refresh or a return from zero HP should show the right width immediately, and a bar at zero must still vanish without delay.

Today setHp does everything in one pass. It clamps the value, works out mHpPercentage, writes that percentage straight into the local scale and position of hpProgress, and then settles the blink and out-of-HP flags. The width of the bar and the state of the character are the same number at the same moment. That is simple, but the player never sees a change happen, only its result.

The cause is that there is no separate notion of the width being shown. mHpPercentage serves both as the answer to getHpPercentage and as the scale of the sprite. If I simply slowed that field down, anything asking for the percentage would read a value that lags behind the HP. So the first decision is to keep mHpPercentage exact and give the drawn width its own field, mShownPercentage, which is allowed to trail.

The class already has a per-frame entry point in onManagedUpdate, which drives the blink. The glide belongs there too, ahead of the blink check, because it has to run whether or not the bar is blinking. That avoids a coroutine or a Unity Update method, either of which would run on its own clock beside the elapsed time the game passes in. It does mean the glide depends on onManagedUpdate being called for every character with a bar. The blink already depends on the same thing, so it is probably true, but it still has to be checked for characters that are idle or paused.

For the movement I prefer a fixed duration with an ease-out to a constant speed. At a constant speed a small scratch finishes almost instantly while a huge hit drags, and it is the huge hit that should read clearly. With a duration of 0.25 seconds every change settles within a known time, and the ease-out puts most of the motion at the start, so the bar still feels responsive. The result at a given elapsed time does not depend on how the frames divide it, apart from float rounding.

Take a maximum of 1000, HP at 1000, a sprite 2 units wide and a call to setHp with 400. Under the present lines the scale is 0.4 and the x position is 0.6 as soon as the call returns. Under the new lines HP is 400 and the percentage 0.4 on return, but the bar is still at scale 1 and x 0. After 0.125 seconds half the time has passed, the eased share is 0.75, and the bar stands at 0.55 with x at 0.45. At 0.25 seconds it reaches 0.4 and 0.6, exactly where it lands today.

Hits often arrive before the previous glide is over. A new target therefore starts from the width currently shown, not from the old target, so the bar never jumps. If a second call brings HP to 300 at that 0.125 second mark, the bar sets off from 0.55 towards 0.3 and passes 0.3625 another 0.125 seconds later. If the target has not changed, I leave the running glide alone, since restarting it would only postpone the arrival. The bar is still redrawn in that case, so a call to setHp always writes to whichever renderer is assigned.

Some changes must not glide. When resetData receives null it fills the character to the new maximum, and a fresh enemy whose bar visibly grows from some leftover width would look wrong. refresh is the other case. The character controller assigns hpFrame and hpProgress and also calls refresh, so I treat refresh as the request to make the bar right now. Both go through the same central step with a flag saying that the bar should snap.

The third case is coming back from zero. At that point the bar is hidden and its width means nothing to the player, so gliding up from empty would tell a false story. I read mOutOfHp before storing the new value and snap if it was set. That rule covers any later setHp on a dead character, without the caller having to know about it. The other branch of resetData, where HP is added on top of a new maximum, glides like an ordinary heal unless the character was out of HP.

I do not want to add a parameter to the public setHp, since a choice about drawing is of no interest to outside callers. setHp keeps its signature and hands over to a private applyHp. The present body is long enough that adding glide rules inline would make it hard to follow, so I split it into storing the value, updating the blink and moving the bar, with applyHp stating the order. The clamp and the blink comparison stay as they are.

Zero HP needs care because there are two ways in. setHp reaches it through its comparison with zero, and a lethal subtractHp sets the fields itself. Both cancel the blink and hide the bar, but the lethal path leaves the sprite at its last width. That is harmless today because the bar is hidden. With a glide it would leave a stale shown width and perhaps a half-finished movement, so both ways now share enterOutOfHp, which ends the glide at the current percentage before hiding. The lethal path sets mHpPercentage to 0 first, so its hidden bar is now also drawn at zero width. I leave mLostHp untouched there, since changing what isLostHp reports after a kill is a different question.

The blink also runs during a glide. I considered holding it back until the bar arrives, but the blink is a warning about the real HP and should not wait for an animation. A fall from 1000 to 80 shows how they fit together. The blink state is set in the call, and the first toggle comes at 0.2 seconds. By then the eased share is 0.96 and the bar is at about 0.117, so nearly all of the drain has been seen before the bar hides for the first time. When it next appears it is at 0.08.

Long frames need no special treatment. If one update carries more than a quarter of a second, the bar lands exactly on its target and stops, and later updates return early because the shown width equals the target. I assign the target itself at the end instead of trusting the interpolation to produce it, so the equality check is safe. A controller without hpProgress still advances its numbers and skips the drawing, as the present null check does.

A test should build a controller with a progress sprite, reset it to 1000, call setHp with 400, and check that getHp and getHpPercentage change immediately while the scale is still 1. Two updates of 0.125 seconds should then give 0.55 and 0.4. Further cases should cover a second hit halfway, a repeated identical value that does not delay arrival, and a lethal subtractHp during a glide that hides the bar at once and leaves it hidden after more updates.

The snapping cases deserve tests of their own: resetData with null, refresh in the middle of a glide, and setHp after zero should each show the final width with no update in between. Anything that reads the scale of the bar directly after a hit would now see the old width, but I expect game logic to ask getHpPercentage instead. I add a short comment there saying that it reports the real value and not the drawn one, because that difference is now something a reader can get wrong.

@@ -1,11 +1,12 @@
 /*
- * Tracks current and maximum HP as BigNumberAlpha values, keeps a scaled HP bar in step, and
- * blinks the bar when HP is at or below a tenth of the maximum. setHp is the central step that
- * clamps the value, recomputes the percentage, resizes and shifts the bar, and sets the blink and
- * out-of-HP flags; adding, resetting and refreshing all pass through it, while a lethal subtractHp
- * sets the zero state directly. resetData must set the maximum before setHp divides by it, and
- * init must supply the character before healing with bonuses or heal text is used. onManagedUpdate
- * drives the blink by toggling the bar's visibility.
+ * Tracks current and maximum HP as BigNumberAlpha values, glides a scaled HP bar after them, and
+ * blinks the bar when HP is at or below a tenth of the maximum. applyHp is the central step that
+ * clamps the value, recomputes the percentage, sends the bar there, and sets the blink and
+ * out-of-HP flags; setting, adding, resetting and refreshing all pass through it, while a lethal
+ * subtractHp sets the zero state directly. resetData must set the maximum before applyHp divides
+ * by it, and init must supply the character before healing with bonuses or heal text is used.
+ * onManagedUpdate moves the bar along its glide and drives the blink by toggling the bar's
+ * visibility; HP, percentage and flags never wait for the bar.
  */
 using ralderix;
 using System;
@@ -19,6 +20,9 @@
         const float BLINK_INTERVAL_SECONDS = 0.2f;
         const float BLINK_THRESHOLD = 0.1f;
 
+        // Time the bar takes to travel from the width it shows to a new HP percentage.
+        const float GLIDE_SECONDS = 0.25f;
+
         public SpriteRenderer hpFrame;
         public SpriteRenderer hpProgress;
 
@@ -36,6 +40,15 @@
 
         private float mBlinkSecondsElapsed;
 
+        // The width the bar is drawn at; it trails mHpPercentage while a glide is running.
+        private float mShownPercentage;
+
+        private float mGlideFrom;
+
+        private float mGlideTo;
+
+        private float mGlideSecondsElapsed;
+
         private GameCharacterController mCharacter;
 
         public BigNumberAlpha getHp()
@@ -48,7 +61,47 @@
             return mMaxHp;
         }
 
+        /// <summary>
+        /// Sets HP, clamped between zero and the maximum. Value, percentage and flags change at
+        /// once; the bar glides to its new width over the following updates.
+        /// </summary>
         public void setHp(BigNumberAlpha pHp)
+        {
+            applyHp(pHp, false);
+        }
+
+        private void applyHp(BigNumberAlpha pHp, bool pSnapBar)
+        {
+            bool wasOutOfHp = mOutOfHp;
+
+            storeHp(pHp);
+            updateBlink();
+
+            if (getHp().CompareTo(0f) <= 0)
+            {
+                enterOutOfHp();
+                return;
+            }
+            mOutOfHp = false;
+
+            // A bar coming back from zero was hidden, so there is no old width to glide from.
+            if (pSnapBar || wasOutOfHp)
+            {
+                snapBar();
+            }
+            else
+            {
+                glideBar();
+            }
+
+            // While blinking, visibility is left to onManagedUpdate.
+            if (!mBlink)
+            {
+                setProgressVisible(true);
+            }
+        }
+
+        private void storeHp(BigNumberAlpha pHp)
         {
             // Values at or above the maximum are clamped to it, and a full bar clears the lost-HP
             // flag.
@@ -71,18 +124,10 @@
 
                 mLostHp = true;
             }
-
-            if (hpProgress)
-            {
-                // The bar is scaled on x only; its x position is set absolutely, not added to the
-                // old x, so repeated calls do not drift. E.g. sprite width 2 at 0.25 gives x =
-                // 0.75.
-                hpProgress.transform.localScale = new Vector3(mHpPercentage, 1, 1);
-
-                Vector3 pos = hpProgress.transform.localPosition;
-                hpProgress.transform.localPosition = new Vector3((1f - mHpPercentage) * getSpriteSize(hpProgress.sprite).x * 0.5f, pos.y, pos.z);
-            }
-
+        }
+
+        private void updateBlink()
+        {
             // E.g. with max 1000, HP 100 blinks and 101 does not; the blink timer resets only when
             // this state flips.
             bool mLastBlink = getHp().CompareTo(getMaxHp() / 10f) <= 0;
@@ -91,18 +136,50 @@
                 mBlink = mLastBlink;
                 mBlinkSecondsElapsed = 0;
             }
-
-            // At zero HP the blink is cancelled and the bar hidden; while blinking, visibility is
-            // left to onManagedUpdate.
-            mOutOfHp = getHp().CompareTo(0f) <= 0;
-            if (mOutOfHp)
-            {
-                mBlink = false;
-                setProgressVisible(false);
-            }
-            else if (!mBlink)
-            {
-                setProgressVisible(true);
+        }
+
+        private void enterOutOfHp()
+        {
+            // At zero HP the blink is cancelled, any glide ends and the bar is hidden at once.
+            mOutOfHp = true;
+            mBlink = false;
+            snapBar();
+            setProgressVisible(false);
+        }
+
+        private void snapBar()
+        {
+            mShownPercentage = mHpPercentage;
+            mGlideFrom = mHpPercentage;
+            mGlideTo = mHpPercentage;
+            mGlideSecondsElapsed = 0;
+            drawBar();
+        }
+
+        private void glideBar()
+        {
+            // A new target starts from the width on screen, so a hit during a glide does not make
+            // the bar jump. An unchanged target keeps its glide, as a restart would only delay it.
+            if (mGlideTo != mHpPercentage)
+            {
+                mGlideFrom = mShownPercentage;
+                mGlideTo = mHpPercentage;
+                mGlideSecondsElapsed = 0;
+            }
+            drawBar();
+        }
+
+        private void drawBar()
+        {
+            if (hpProgress)
+            {
+                // The bar is scaled on x only; its x position is set absolutely, not added to the
+                // old x, so repeated calls do not drift. E.g. sprite width 2 at 0.25 gives x =
+                // 0.75.
+                hpProgress.transform.localScale = new Vector3(mShownPercentage, 1, 1);
+
+                Vector3 pos = hpProgress.transform.localPosition;
+                hpProgress.transform.localPosition = new Vector3((1f - mShownPercentage) * getSpriteSize(hpProgress.sprite).x * 0.5f, pos.y, pos.z);
             }
         }
 
@@ -123,6 +200,9 @@
             return mOutOfHp;
         }
 
+        /// <summary>
+        /// The real share of max HP, which the drawn bar may still be gliding towards.
+        /// </summary>
         public float getHpPercentage()
         {
             return mHpPercentage;
@@ -133,8 +213,32 @@
             return mLostHp;
         }
 
+        private void updateGlide(float pSecondsElapsed)
+        {
+            if (mShownPercentage == mGlideTo)
+            {
+                return;
+            }
+
+            mGlideSecondsElapsed += pSecondsElapsed;
+            if (mGlideSecondsElapsed >= GLIDE_SECONDS)
+            {
+                mShownPercentage = mGlideTo;
+            }
+            else
+            {
+                // Eases out: half the time covers three quarters of the way, e.g. 1 to 0.4 stands
+                // at 0.55 after 0.125 s.
+                float left = 1f - mGlideSecondsElapsed / GLIDE_SECONDS;
+                mShownPercentage = Mathf.Lerp(mGlideFrom, mGlideTo, 1f - left * left);
+            }
+            drawBar();
+        }
+
         public void onManagedUpdate(float pSecondsElapsed)
         {
+            updateGlide(pSecondsElapsed);
+
             if (mBlink)
             {
                 mBlinkSecondsElapsed += pSecondsElapsed;
@@ -161,10 +265,8 @@
             if (getHp().CompareTo(pDamage) <= 0)
             {
                 mHp = new BigNumberAlpha();
-                mOutOfHp = true;
-                mBlink = false;
                 mHpPercentage = 0;
-                setProgressVisible(false);
+                enterOutOfHp();
             }
             else
             {
@@ -208,7 +310,7 @@
 
         /// <summary>
         /// With pAddingHp the current HP is raised, capped at the new max and without heal text;
-        /// with null HP is filled to the new max.
+        /// with null HP is filled to the new max and the bar shows it without a glide.
         /// </summary>
         public void resetData(BigNumberAlpha pMaxHp, BigNumberAlpha pAddingHp)
         {
@@ -219,15 +321,15 @@
             }
             else
             {
-                setHp(pMaxHp);
+                applyHp(pMaxHp, true);
             }
         }
 
         public void refresh()
         {
             // Re-applies current HP, e.g. clamping it and redrawing the bar after the maximum has
-            // changed.
-            setHp(mHp);
+            // changed. The bar snaps, since its renderer may have only just been assigned.
+            applyHp(mHp, true);
         }
 
         public HealthController init(GameCharacterController pCharacter)
